The login screen cannot tell whether a sign-in attempt is still waiting for its reply. Pressing the button again fires another request at the shared client. The screen should be able to show that an attempt is in progress, and repeated presses during that time should do nothing.

Today OnLogin sets Message to "Logging in...", rehooks the Completed handler and calls AuthenticateUserAsync. Nothing records that a reply is still outstanding. A second press of the login button before the first reply arrives sends a second AuthenticateUserAsync with whatever UserName and Password hold at that moment. The unhook-then-hook pair keeps the handler from being attached twice, but both replies still reach it. Message can then flip between outcomes, and the view has nothing to bind a busy indicator or a disabled button to.

I want a public bool, IsLoggingIn, that raises a change notice the same way UserName, Password and Message do, so the view can bind to it. OnLogin returns at once while it is true and otherwise sets it before sending. The Completed handler clears it. I could instead give DelegateCommand a can-execute predicate, but the constructor only passes the execute action and I can't confirm the command type's other overloads from here. A guard inside OnLogin works with the command as it is and also covers direct calls to OnLogin.

In the handler I clear the flag first, before e.Result is read. If the service call fails, reading e.Result probably throws. With the flag cleared first, a failed reply still lets the user try again and doesn't leave the screen stuck as busy. The doc comment on OnLogin also needs to say that calls made during an outstanding attempt are ignored. The only existing caller writes Password from the view, and ModelLocator constructs the view model, so neither is affected.

Take two presses in a row. Today both send AuthenticateUserAsync, the handler runs twice, and the handler sets Message twice. With the change, the first press sets IsLoggingIn to true and sends. The second press returns without touching Message or the client. When the reply arrives, IsLoggingIn goes back to false and Message shows "Signed in." or the rejection text as before. A test should pin down that IsLoggingIn is true right after OnLogin, that a second OnLogin sends nothing, and that the flag is false after the completion handler runs, whether the result is true or false.

@@ -45,6 +45,17 @@
                 RaisePropertyChanged("Message");
             }
         }
+
+        private bool _IsLoggingIn;
+        public bool IsLoggingIn
+        {
+            get { return _IsLoggingIn; }
+            set
+            {
+                _IsLoggingIn = value;
+                RaisePropertyChanged("IsLoggingIn");
+            }
+        }
         #endregion
 
         #region Public Properties
@@ -62,11 +73,17 @@
 
         #region Methods        
         /// <summary>
-        /// Each call hooks the Completed handler to the shared client once, taking off the one an
-        /// earlier attempt hooked, so the handler runs once per reply.
+        /// Does nothing while an earlier attempt still awaits its reply. Otherwise each call hooks the
+        /// Completed handler to the shared client once, taking off the one an earlier attempt hooked,
+        /// so the handler runs once per reply.
         /// </summary>
         public void OnLogin(object param)
         {
+            if (this.IsLoggingIn)
+            {
+                return;
+            }
+            this.IsLoggingIn = true;
             // Set at once, so the screen shows progress while the reply is outstanding.
             this.Message = "Logging in...";
             ServiceManager.authenticationClient.AuthenticateUserCompleted -= new EventHandler<AuthenticateUserCompletedEventArgs>(authenticationClient_AuthenticateUserCompleted);
@@ -79,6 +96,8 @@
 
         void authenticationClient_AuthenticateUserCompleted(object sender, AuthenticateUserCompletedEventArgs e)
         {
+            // The reply has arrived, so a new attempt may start; cleared before e.Result is read.
+            this.IsLoggingIn = false;
             // A false result leaves IsUserLoggedIn as it was; only a true result changes it.
             if (e.Result)
             {
